The speed-by-movement settings publish a minimum width for the movement range, but callers can only set the lower and upper bound one at a time and must apply that width themselves. Callers need a way to set both bounds together, always ending with a range inside 0–100 percent that is at least the minimum width, and to learn whether their values had to be adjusted.

MinRangeWidth returns 20, and on its own that is only a number: the property enforces nothing. The therapist view model writes Range.Min and Range.Max as two separate assignments, so whoever wants the width respected has to read it and do the arithmetic before each write. Since this class already publishes the width and fixes the percent span of Range, it is the natural place for one operation that takes both bounds and applies those limits.

I add SetRangeBounds(min, max), which fits the pair first and writes second. The lower bound is held between _minRange and _maxRange minus MinRangeWidth, so there is always room above it. The upper bound is then held between that lower bound plus MinRangeWidth and _maxRange. The lower value therefore wins unless it sits too close to the top. I considered swapping crossed arguments or throwing on them, but one rule that always gives a usable range is easier to predict, and the bool result tells the caller when the stored pair differs from the request.

Take a request for 40 and 45. With separate assignments, those two numbers go to Range as they are, five percent apart; whether ProtectedRange corrects that itself still has to be checked, but the caller gets no answer from this class either way. With the new method the range becomes 40 to 60 and the result is false. A request for 90 and 95 becomes 80 to 100, also false, while 30 and 70 is stored unchanged and returns true.

The order of the two writes matters. If Range holds 10 to 40 and the target is 60 to 90, writing the minimum first briefly asks for 60 to 40, which a listener could observe and which ProtectedRange may well refuse or clamp. So when the new upper bound is at or above the current one I write Max first, and otherwise Min first. Starting from an ordered range, the bounds never cross on the way. I write into the existing Range object instead of assigning a new one, in line with AssignValues, whose comment says the same instances stay bound. Change notifications for the individual bounds then probably come from ProtectedRange.

I leave AssignValues and Initialize copying bounds as they arrive, because silently widening a narrower saved range would change existing settings; the comment on MinRangeWidth says so. MinRangeWidth keeps its value and type, and the method is purely additional, so existing callers are unaffected. Tests should pin the three requests above, a crossed pair such as 60 and 30 giving 60 to 80, and an oversized pair such as -5 and 110 giving 0 to 100. They should also move a range both up and down and check that the Range instance stays the same.

@@ -80,6 +80,10 @@
 
         public bool IsVerticalReversed => ControlModeInfo.IsVerticalReversed;
 
+        /// <summary>
+        /// Smallest distance between the Range bounds, in percent, that SetRangeBounds leaves.
+        /// AssignValues and Initialize do not apply it: they take the bounds as they come.
+        /// </summary>
         public int MinRangeWidth => 20;
 
         public ControlModeInfo ControlModeInfo
@@ -121,6 +125,31 @@
                 _maxSpeed = value;
                 RaisePropertyChanged("MaxSpeed");
             }
+        }
+
+        /// <summary>
+        /// Sets both bounds of the existing Range, fitted into the fixed span and at least
+        /// MinRangeWidth apart. The lower bound is kept where possible and the upper one gives way.
+        /// Returns true when min and max were taken unchanged, false when they were adjusted.
+        /// </summary>
+        public bool SetRangeBounds(double min, double max)
+        {
+            double lower = System.Math.Min(System.Math.Max(min, _minRange), _maxRange - MinRangeWidth);
+            double upper = System.Math.Min(System.Math.Max(max, lower + MinRangeWidth), _maxRange);
+
+            // The order of the writes keeps Min below Max in between, whichever way the range moves.
+            if (upper >= Range.Max)
+            {
+                Range.Max = upper;
+                Range.Min = lower;
+            }
+            else
+            {
+                Range.Min = lower;
+                Range.Max = upper;
+            }
+
+            return lower == min && upper == max;
         }
 
         /// <summary>
